A label built with an explicit width gets a horizontally stretched quad, but calling setText shrinks it back to the natural width of the text. The label's recorded width also keeps the old value while the quad changes. A label's text size also cannot be changed once it is created; the only option is to build a new label. Labels should keep the stretch they were created with when their text changes. Their height, or their width and height together, should be changeable afterwards, and the recorded size should always match what is drawn.

The label renders its string through getBitmap at mTexMag times mHeight. It uploads the bitmap as a texture and draws it on a single quad. There are two ways to size that quad. The first constructor takes an explicit width and stretches the natural width, bm.Width / mTexMag, by width / height. The second constructor uses the natural width unchanged. Both constructors also copy the quad position and size into mPX, mPY, mPW and mPH.

setText redoes the bitmap and the quad, but it always passes bm.Width / MELVOTRO.Label.mTexMag as the quad width. The width/height factor from the first constructor is not stored anywhere, so the sized constructor's stretch is simply lost on the first text change. The comment in that constructor gives an example: "AB" at height 20 makes a 60×60 bitmap, and a width of 40 makes the quad 40 wide. If setText("AB") is called on that label today, the same 60-wide bitmap comes back and the quad becomes 60 / 3 = 20 wide. The text is unchanged, yet the label is squeezed to half its width. setText also never writes mPW or mPH, so mPW still says 40 while the quad is 20 wide. Anything that probably relies on mPW in the base class, such as layout or hit testing, then disagrees with what is drawn.

The second gap is that mHeight is fixed for the life of the label. Text size is set by mHeight through getBitmap, and nothing public changes it. A caller who wants larger or smaller text has to throw the label away and build a new one, which also throws away its texture.

My plan is to store the horizontal stretch as a field, mScaleX, as a double ratio. It is 1.0 by default, and the sized constructor sets it to (double)width / height. I choose the ratio over the raw width because the ratio is what must survive a change of height. If someone doubles the height of a stretched label, the quad should stay stretched by the same factor, not keep a fixed width that suddenly squeezes the text. A single private quadWidth(bm) computes bm.Width / mTexMag * mScaleX, and both constructors and every later resize use it. That removes the five copies of the width expression, which is exactly how setText drifted from the sized constructor in the first place.

For the natural-width constructor, quadWidth multiplies by exactly 1.0, so its quad width and mPW are bit for bit what they are today. For the sized constructor, the order of operations changes a little. Today it is bm.Width / mTexMag * width / height in double; afterwards it is bm.Width / mTexMag times the precomputed ratio. Before the cast to float this can differ only in the last bit of a double, which does not matter for a float quad width. For the documented example the results are identical: 60 / 3 * 2.0 = 40. The existing 16-height and 8-, 12- or 16-wide labels built by the canvas code therefore come out the same size as before.

The re-render that setText performs moves into a private rebuild method. It gets the bitmap, computes the quad width, writes mPW and mPH, sets the rect at mPX and mPY, reallocates the texture with image2D to the new bitmap size, uploads it with subImage2D, and disposes the bitmap. setText keeps its null check and then sets mStr and calls rebuild. The comment about reallocating for a changed text length moves with the code and now mentions a changed height as well. With this, setText("AB") on the stretched label gives a quad of 60 / 3 * 2.0 = 40, and mPW becomes 40 to match.

On top of rebuild I add two public methods. setHeight(height) keeps mScaleX and re-renders at the new height. setSize(width, height) replaces mScaleX with width / height, so the label ends up the same size it would have had if it were built with that width and height by the sized constructor. Both ignore a height that is zero or negative, in the same way setText ignores a null string. A zero height would make setSize divide by zero, and getBitmap cannot render text at no height. Both end with GC.KeepAlive(this), like setText and setColor in the class.

As an example of setHeight, take the "AB" label with width 40 and height 20 and call setHeight(40). getBitmap renders at 120 pixels. If that bitmap comes back 120 wide, the quad becomes 120 / 3 * 2.0 = 80 wide and 40 tall, so the text stays stretched by the same factor. Calling setSize(40, 40) on it instead sets the ratio to 1.0, and under the same assumption the quad is 40 wide and 40 tall.

There are a few edge cases. setColor writes the new bitmap into the existing texture at (0, 0) without reallocating, and its comment argues this is safe because the same string and height give the same bitmap size. That still holds: setHeight and setSize update mHeight before rebuild reallocates, so after a resize the texture has exactly the size that the next getBitmap call produces. The linear filter is set on the texture object in the constructor. image2D reallocates the storage of that same texture, which setText already relies on today, so the filter should carry over for a resize too. rebuild uses mPX and mPY for the position, as setText does now. Whether setPXY updates those fields depends on setRectPXY in the base class and still has to be checked, but that is unchanged behaviour and outside this task.

The class comment at the top says that changing the text reallocates the texture and resizes the quad. I extend it to cover changing the size and to say that the horizontal stretch is kept, because otherwise it would undersell the new behaviour. Other comments stay accurate: the sized constructor's example is still right, and so is the note about binding mTexID.

The visible changes for callers are these. setText on a label from the sized constructor now keeps the stretch instead of falling back to the natural width. mPW and mPH now follow the quad after a text change. There are two new methods for resizing. Labels from the natural-width constructor behave exactly as before under setText, apart from mPW now tracking the new width.

A test should build "AB" with width 40 and height 20, call setText("AB"), and check that mPW is still 40 and the quad matches it. It should also check that a natural-width label's mPW equals bm.Width / 3 after setText with a longer string. For setHeight, it should check that mPH equals the new height and that mPW divided by the new natural width keeps the ratio. Finally, it should check that setHeight(0) and setSize with a negative height leave the label untouched.

@@ -3,7 +3,8 @@
  * the requested height, and the result is uploaded as a linear-filtered texture. The texture is
  * drawn on one quad whose width is the bitmap width divided back by mTexMag, so the text is
  * sampled down from a larger image. Changing the color re-renders into the existing texture.
- * Changing the text also reallocates the texture to the new bitmap size and resizes the quad.
+ * Changing the text or the size also reallocates the texture to the new bitmap size and resizes
+ * the quad, keeping the horizontal stretch that the label was given.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		private string mStr = null;
 		private uint mFC = 0;
 		private uint mBC = 0;
+		/// <summary>
+		/// Horizontal stretch applied to the natural width: width/height for a label built with an
+		/// explicit width, 1 otherwise. It is kept across text and height changes.
+		/// </summary>
+		private double mScaleX = 1.0;
 
 		public Label(float x, float y, string s, float width, float height, uint fc, uint bc)
 		{
@@ -36,7 +42,8 @@
 			// The quad width scales the natural width by width/height. For example, "AB" at height
 			// 20 gives a 60×60 bitmap with natural width 20, and a width of 40 makes the quad 40
 			// wide.
-			this.setRect(0, x, y, (float)((double)bm.Width / MELVOTRO.Label.mTexMag * width / height), height, 0.0f, 0.0f, 1.0f, 1.0f);
+			this.mScaleX = (double)width / height;
+			this.setRect(0, x, y, this.quadWidth(bm), height, 0.0f, 0.0f, 1.0f, 1.0f);
 			this.mTex = new Texture(bm);
 			// The new Texture is still bound here, so the linear filter applies to it and replaces
 			// the nearest filter set by its constructor.
@@ -45,7 +52,7 @@
 			this.mTexID = this.mTex.mID;
 			this.mPX = x;
 			this.mPY = y;
-			this.mPW = (float)((double)bm.Width / MELVOTRO.Label.mTexMag * width / height);
+			this.mPW = this.quadWidth(bm);
 			this.mPH = height;
 		}
 
@@ -58,13 +65,13 @@
 			Bitmap bm = this.getBitmap();
 			this.createBufTCN(true, false, false);
 			this.bufferDataRect(1);
-			this.setRect(0, x, y, (float)((double)bm.Width / MELVOTRO.Label.mTexMag), height, 0.0f, 0.0f, 1.0f, 1.0f);
+			this.setRect(0, x, y, this.quadWidth(bm), height, 0.0f, 0.0f, 1.0f, 1.0f);
 			this.mTex = new Texture(bm);
 			GL.texParameterFilter(UCL.GL.GL_LINEAR);
 			this.mTexID = this.mTex.mID;
 			this.mPX = x;
 			this.mPY = y;
-			this.mPW = (float)((double)bm.Width / MELVOTRO.Label.mTexMag);
+			this.mPW = this.quadWidth(bm);
 			this.mPH = height;
 		}
 
@@ -108,14 +115,58 @@
 				return;
 			}
 			this.mStr = s;
+			this.rebuild();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Re-renders the text at a new height. The horizontal stretch the label already has is kept.
+		/// </summary>
+		public void setHeight(float height)
+		{
+			if (height <= 0.0f)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			this.mHeight = height;
+			this.rebuild();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Re-renders the text so the label gets the size it would have had if it had been built
+		/// with this width and height.
+		/// </summary>
+		public void setSize(float width, float height)
+		{
+			if (height <= 0.0f)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			this.mScaleX = (double)width / height;
+			this.mHeight = height;
+			this.rebuild();
+			GC.KeepAlive(this);
+		}
+
+		private float quadWidth(Bitmap bm)
+		{
+			return (float)((double)bm.Width / MELVOTRO.Label.mTexMag * this.mScaleX);
+		}
+
+		private void rebuild()
+		{
 			Bitmap bm = this.getBitmap();
-			this.setRect(0, this.mPX, this.mPY, (float)((double)bm.Width / MELVOTRO.Label.mTexMag), this.mHeight, 0.0f, 0.0f, 1.0f, 1.0f);
-			// The text length may have changed, so the storage is reallocated to the new bitmap
-			// size before uploading.
+			this.mPW = this.quadWidth(bm);
+			this.mPH = this.mHeight;
+			this.setRect(0, this.mPX, this.mPY, this.mPW, this.mPH, 0.0f, 0.0f, 1.0f, 1.0f);
+			// The text length or height may have changed, so the storage is reallocated to the new
+			// bitmap size before uploading.
 			this.mTex.image2D(bm.Width, bm.Height);
 			this.mTex.subImage2D(0, 0, bm);
 			bm.Dispose();
-			GC.KeepAlive(this);
 		}
 	}
 }
